Coins disappear without any warning. A spawned coin sits fully visible and then vanishes at the five-second mark, so a player heading for it has no cue that it is about to go. Coins should blink for a short stretch before they disappear, so the expiry can be seen coming. The lifetime, the length of the warning and the blink rate should be adjustable per object, including on coins created from code. Leaving the warning at zero should give today's behaviour: the coin stays steady for its whole lifetime and then goes.

Right now `Start` launches `DestroyCoinPack` for every object. That coroutine waits five scaled seconds with `WaitForSeconds(5)` and then destroys the game object if its `objectType` is `COIN`. The coin looks the same for the whole five seconds and is then removed. Nothing in the coin's appearance shows that it is about to go. The only timing control is the literal 5 inside the coroutine, so a designer cannot tune it on a prefab and code that builds coins with `AddComponent` cannot change it either.

What I want is a steady phase followed by a blinking phase, with the same total lifetime and the same destroy step at the end. I'll add three public fields. `coinLifetime` defaults to 5 so the total does not change. `coinBlinkTime` defaults to 1.5 and is the final stretch of that lifetime during which the coin flickers. `coinBlinkInterval` defaults to 0.15 and is the time between toggles. Public fields with initialisers suit this class: it already exposes `objectType`, `wall` and the sprite arrays that way, and callers that use `AddComponent` can set them before `Start` runs.

I could have given the coin prefab an animation clip, since the fish already drive an `Animator` through `fishIdx`. That would tie the warning to each coin's animator setup and to a clip someone has to author, and the clip's timing would have to match a lifetime set somewhere else. Coins that callers build with `AddComponent` probably have no animator at all. Toggling the sprite renderers from the coroutine that already owns the countdown keeps the timing in one place.

The renderers to toggle are found with `GetComponentsInChildren<SpriteRenderer>()`, not `GetComponent`. The coroutine's name suggests a coin pack, which is probably several coin sprites under one parent. If there is only a root renderer, the lookup still finds it because it includes the object itself. If the root has no renderer, it does not throw. This goes into a small `SetCoinVisible` helper so the loop reads clearly.

Because values set from code never go through the inspector, the coroutine clamps what it reads. A negative lifetime becomes 0, and the blink time is held between 0 and the lifetime. Blinking only happens when the blink time and the interval are both positive, so an interval of 0 cannot spin without waiting. For the inspector I'll also add `OnValidate`, which clamps the same way and keeps the interval at a small positive minimum. That way a designer sees the corrected values on the prefab. It is editor-only, which is why the clamping in the coroutine is still needed.

The blink loop flips a local `visible` flag, applies it, and waits `Mathf.Min(coinBlinkInterval, remaining)`. The last step is exactly the time left, so `remaining` reaches zero exactly and the total wait matches the lifetime. For non-coins, and for coins whose blink is switched off, the else branch waits out the blink stretch only when it is positive. This avoids a stray `WaitForSeconds(0)`, which would still delay the destroy by a frame. Since `Start` still starts the coroutine for every type, non-coins keep their current path: a wait and then a type check that does nothing.

Here is one example. With the defaults, a coin stays fully visible from 0 to 3.5 seconds. It is hidden at 3.5, shown at 3.65, and keeps alternating about every 0.15 seconds until it is destroyed at 5.0. Today the same coin is fully visible until 5.0 and then disappears. Another example is a coin with `coinBlinkTime` set to 0. It waits 5 seconds in the first wait, skips both branches and is destroyed. That matches the current behaviour exactly, which is the opt-out the task asks for.

There are edge cases. The waits are still scaled, so pausing with `timeScale` freezes both the countdown and the blink, and I'll update the comment to say so. The collider is never touched, so a coin can still be picked up during the half-cycles when it is hidden. That seems right for a warning. If another script destroys the coin first, Unity stops its coroutines, so no toggle runs on a destroyed object. The final toggle may leave the renderers disabled, but the object is destroyed immediately afterwards, so there is nothing to restore.

Nothing outside this class has to change. The program's scene builder adds the component, sets `objectType` and `floatSprites`, and never touches timing, so its coins pick up the defaults and get the warning automatically. No enum values move, so the position-based serialisation of `ObjectsType` is unaffected. Existing prefabs will serialise the three new fields with their defaults the first time they are saved.

A play-mode test should spawn a `COIN` and check three things: its renderers are enabled just before `coinLifetime - coinBlinkTime`, they toggle after that, and the object is gone just after `coinLifetime`. A second case should set `coinBlinkTime` to 0 and check that the renderers stay enabled until the destroy. A third should use a negative `coinLifetime` and check that the coin is removed almost at once, without errors.

@@ -16,6 +16,12 @@
     public GameObject wall;
     public Sprite[] islandSprites, floatSprites;
 
+    // Seconds a coin stays before removing itself, and how much of that time at the end it spends
+    // blinking as a warning. A blink time of 0 keeps the coin steady until it disappears.
+    public float coinLifetime = 5f;
+    public float coinBlinkTime = 1.5f;
+    public float coinBlinkInterval = 0.15f;
+
     void Awake()
     {
         if (objectType == ObjectsType.ROTATEFISH || objectType == ObjectsType.MOVEHORFISH)
@@ -26,6 +32,13 @@
             rd = Random.Range(1, 5);
             GetComponent<Animator>().SetInteger("fishIdx", rd);
         }
+    }
+
+    void OnValidate()
+    {
+        coinLifetime = Mathf.Max(0f, coinLifetime);
+        coinBlinkTime = Mathf.Clamp(coinBlinkTime, 0f, coinLifetime);
+        coinBlinkInterval = Mathf.Max(0.01f, coinBlinkInterval);
     }
 
     // Use this for initialization
@@ -51,8 +64,29 @@
 
     IEnumerator DestroyCoinPack()
     {
-        // Scaled time, so the countdown stops while the game is paused.
-        yield return new WaitForSeconds(5);
+        // Scaled time, so the countdown and the blinking stop while the game is paused.
+        float lifetime = Mathf.Max(0f, coinLifetime);
+        float blinkTime = Mathf.Clamp(coinBlinkTime, 0f, lifetime);
+        yield return new WaitForSeconds(lifetime - blinkTime);
+
+        if (objectType == ObjectsType.COIN && blinkTime > 0f && coinBlinkInterval > 0f)
+        {
+            bool visible = true;
+            float remaining = blinkTime;
+            while (remaining > 0f)
+            {
+                visible = !visible;
+                SetCoinVisible(visible);
+                float step = Mathf.Min(coinBlinkInterval, remaining);
+                yield return new WaitForSeconds(step);
+                remaining -= step;
+            }
+        }
+        else if (blinkTime > 0f)
+        {
+            yield return new WaitForSeconds(blinkTime);
+        }
+
         if (gameObject != null && objectType == ObjectsType.COIN)
         {
             Destroy(gameObject);
@@ -75,6 +109,15 @@
         }
     }
 
+    // Shows or hides every sprite of the coin, including those on child objects of a coin pack.
+    void SetCoinVisible(bool visible)
+    {
+        foreach (SpriteRenderer sr in GetComponentsInChildren<SpriteRenderer>())
+        {
+            sr.enabled = visible;
+        }
+    }
+
     /// <summary>
     /// Serialized by position, so reordering these changes the type of objects already set up in
     /// scenes and prefabs.
